The traffic preview and both exports, PDF and e-mail, can cover the wrong days when a request runs across midnight. The start and the end of the date range can then belong to different days, so an export of today spans two days and an export of everything spans six instead of five. Each request should settle on a single day and always produce a range of exactly one day, or exactly five for the All type. Requests that do not cross midnight must keep the ranges they have now. This matters because an operator cannot tell from the result that the range was off.

All three places that choose a date range, ExportTrafficPartial, ExportTrafficToPdf and ExportTrafficToEmail, work out the start and the end separately, and each end asks DateTime.Now for itself. The preview sets from to DateTime.Now.Date and then to to DateTime.Now.Date.AddDays(1). The two exports do the same for any type other than All, and for All they take DateTime.Now.Date.AddDays(-5) and DateTime.Now.Date. The code assumes that both readings fall on the same day, and nothing guarantees that.

Suppose the first reading happens on the 10th just before midnight and the second on the 11th just after it. For a non-All export, from is the 10th 00:00, and to is the 11th plus one day, so the 12th 00:00. That is a two-day range where one day is meant. For All, from is the 5th 00:00 and to is the 11th 00:00, which makes six days. With one reading taken on the 10th, the same requests give the 10th to the 11th and the 5th to the 10th.

The All case is the worse of the two. A stretched today range reaches into a day that has only just begun, so it can pick up only the few events received before the query runs. A stretched All range takes in the whole of the 10th, a day that the five-day rule leaves out when the request starts on the 10th. The result looks like any other export, so nobody would spot it by looking.

The window between the two readings is tiny, and I do not expect this to happen often. Still, the fault is real, it is silent, and the cure is cheap. The rule itself is also written out three times, twice with the same All condition, so the next change to the ranges would have to be made in three places and could easily miss one.

The smallest cure would be a local today variable in each of the three methods. That fixes the ends, but it keeps three copies of the rule, and the present code shows how readily the pattern of reading the clock twice gets repeated. I prefer one private static method, GetExportRange, which reads the clock once, keeps the date in today and derives both ends from it. The PDF and e-mail exports then cannot drift apart either, which is what the comment in ExportTrafficToEmail already promises when it says the ranges are the same.

For its input I pass a bool, allEvents, rather than the export type. The preview has no model and always wants today, so it can simply pass false without my having to pick some non-All member of ExportType to stand for it. The exports pass model.ExportType == ExportType.All, which is the exact opposite of the present != test, so every type that leads to today now still leads to today, and only All selects the five days.

The two ends come back through out parameters. ExportTrafficToPdf already declares from and to together and assigns them later, so this fits its shape, and the calls to TrafficModel.GetEvents keep their arguments as they are. A small range class would work as well, but it would be a new type for two values that are unpacked again on the next line.

I leave the ranges themselves alone. All still ends at today's midnight and so does not include today. One could argue about that, but the comments state it with an example, so I treat it as intended. Those examples move into the new method, next to the arithmetic they describe, and the calling methods keep only a short remark on which range they take. For an ordinary request at 14:30 on the 10th, the old and the new lines give the same values: the 10th to the 11th for today, and the 5th to the 10th for All.

One thing stays outside this fix. The preview and an export are separate requests, and each settles on its own day. A preview opened on the 10th and an export started on the 11th will still cover different days, and that is right, because each is correct for the moment at which it runs. What changes is only that no single request can mix two days. Adding whole days to a date at midnight also keeps both ends at 00:00, so the length is always a whole number of days.

A test should pin down the relation between the two ends rather than fixed dates, since the clock is read directly: to minus from is one day for today and five days for All, both ends fall at 00:00, and All ends where today starts. The crossing itself cannot be forced without a replaceable clock, and I do not think this fault justifies introducing one. With a single reading in one method, the property can be seen from the code.

@@ -4,7 +4,9 @@
  * actions fetch events for a date range and the signed-in operator, build one grid layout with
  * GetExportedGridSettings, and write it as PDF either into a download response or into an e-mail
  * attachment. Each export request rebuilds the layout and queries again, so the only state kept
- * between calls is the signatureImage field read by the report header handler.
+ * between calls is the signatureImage field read by the report header handler. The date range of
+ * the preview and of both exports comes from GetExportRange, which reads the clock once per call
+ * so that both ends of a range always belong to the same day's request.
  */
 using System;
 using System.IO;
@@ -73,10 +75,9 @@
 
         public ActionResult ExportTrafficPartial()
         {
-            // Covers today from midnight to the next midnight, for example at 14:30 from is today
-            // 00:00 and to is tomorrow 00:00.
-            DateTime from = DateTime.Now.Date;
-            DateTime to = DateTime.Now.Date.AddDays(1);
+            DateTime from, to;
+            // The preview always covers today, from midnight to the next midnight.
+            GetExportRange(false, out from, out to);
             // The arguments match those of a non-All export in ExportTrafficToPdf, so this preview
             // lists the same events that export would write.
             var models = TrafficModel.GetEvents(from, to, null, GetPrincipal().OperatorId, null, true);
@@ -174,6 +175,30 @@
         }
 
         /// <summary>
+        /// Works out the date range of the preview and of both exports. Both ends come from one
+        /// reading of the clock, so a request that runs across midnight still gets exactly one day,
+        /// or exactly five days when allEvents is true.
+        /// </summary>
+        private static void GetExportRange(bool allEvents, out DateTime from, out DateTime to)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (allEvents)
+            {
+                // The five days ending at today's midnight, for example on the 10th from is the
+                // 5th 00:00 and to is the 10th 00:00.
+                from = today.AddDays(-5);
+                to = today;
+            }
+            else
+            {
+                // Today from midnight to the next midnight, for example at 14:30 from is today
+                // 00:00 and to is tomorrow 00:00.
+                from = today;
+                to = today.AddDays(1);
+            }
+        }
+
+        /// <summary>
         /// Only the PDF target produces a file here; for any other exportto value the action
         /// returns null.
         /// </summary>
@@ -181,17 +206,8 @@
         {
             DateTime from, to;
             // Any type other than All exports today. All takes the five days ending at today's
-            // midnight, for example on the 10th from is the 5th 00:00 and to is the 10th 00:00.
-            if (model.ExportType != ExportType.All)
-            {
-                from = DateTime.Now.Date;
-                to = DateTime.Now.Date.AddDays(1);
-            }
-            else
-            {
-                from = DateTime.Now.Date.AddDays(-5);
-                to = DateTime.Now.Date;
-            }
+            // midnight.
+            GetExportRange(model.ExportType == ExportType.All, out from, out to);
             var events = TrafficModel.GetEvents(from, to, null, GetPrincipal().OperatorId, null, true);
             var gridSettings = GetExportedGridSettings(events);
             // Defaults to an empty array when no signature bytes came with the model, so pic is
@@ -350,8 +366,8 @@
         {
             // Same ranges as ExportTrafficToPdf: today for any type other than All, otherwise the
             // five days ending at today's midnight.
-            DateTime from = model.ExportType != ExportType.All ? DateTime.Now.Date : DateTime.Now.Date.AddDays(-5);
-            DateTime to = model.ExportType != ExportType.All ? DateTime.Now.Date.AddDays(1) : DateTime.Now.Date;
+            DateTime from, to;
+            GetExportRange(model.ExportType == ExportType.All, out from, out to);
             var events = TrafficModel.GetEvents(from, to, null, GetPrincipal().OperatorId, null, true);
             var gridSettings = GetExportedGridSettings(events);
             // Never null, matching the default in ExportTrafficToPdf.
